The stack exhaust stage applies one fixed gas-to-shell conductance however much gas flows. At part load this overstates how strongly the gas couples to the stack shell, so the gas cools too much. Let whoever builds the stage optionally state the gas flow at which the configured conductance holds, as a mean heat-capacity rate in kW/K over the hot-gas temperature domain. The conductance should then follow the actual flow with the usual 0.8 power for turbulent convection. A stated rate that is not positive and finite must be rejected. Stages built without one must behave exactly as today.

The coupling residual takes a candidate power, works out the gas exit and shell temperatures it leads to, and subtracts the power that the temperature gap would drive. That driving power is `_gasToShellConductanceKwPerKelvin` times the gap, and the conductance is a plain configured number. Gas flow does reach the residual through the exit temperature, since a small stream cools faster per kilowatt, but it never touches the film coefficient itself. For forced convection that is the wrong shape: the coefficient falls with flow, commonly as the 0.8 power in turbulent duct flow.

A worked case shows the size of it. Take a configured conductance of 0.5 kW/K, gas entering at 600 K with a constant capacity rate of 0.1 kW/K, and a shell so heavy that it stays at 400 K. A candidate of 10 kW brings the gas to 500 K, so the present residual is 10 minus 50, or -40 kW, and the balance settles near 16.7 kW with an exit around 433 K. If 0.5 kW/K was really rated at 0.4 kW/K of gas, the flow ratio is 0.25 and the factor is about 0.33. The conductance becomes about 0.165 kW/K, the same candidate gives about -6.5 kW, and the balance moves to about 12.5 kW with an exit near 475 K. A gap of some 40 K in exit temperature is worth modelling.

I need a measure of flow that does not also respond to inlet temperature. The inlet enthalpy flow is unsuitable, because a hotter stream at the same flow would look like a larger one. Instead I take the same stream at both ends of the hot-gas domain, 298.15 K and 2500 K, and divide the enthalpy-flow difference by that span. This gives a mean heat-capacity rate in kW/K that depends on the amount and make-up of the gas but not on how hot it arrives. The rated value has to be a mean over the same span, so the constructor remarks must say so; a capacity rate taken at one temperature would skew the ratio.

The setting fits best as an optional last constructor argument that defaults to null. `HeatRecoveryStackSystem` constructs the stage and then calls `Evaluate` on it, and neither call has to change. A per-step conductance passed to `Evaluate` would be more general, but it would push the convection law onto every caller. The stage already receives the gas stream, so it can apply the law itself. I keep the exponent as a named constant, since a second free setting would invite tuning without a clear need.

With null, the helper returns the configured conductance before it does any arithmetic, so the residual uses the very same number as now. I prefer that to a default rated value with a ratio of one, which would build extra streams and could introduce rounding. When a rate is supplied it goes through `RequirePositiveFinite` after all the existing constructor checks, so the order of today's exceptions does not shift. Zero has to be refused because the rate is a divisor.

The scaling reads only the incoming stream, never the candidate power. For a given step it is therefore one constant factor, and the residual keeps the same form with a different conductance. That matters because the root search probably relies on the residual rising with power. The price is that the factor is worked out again for each candidate, costing two extra streams per evaluation when the option is on. I accept that rather than thread another argument through every residual call, as the residual already builds an outgoing stream each time.

Some edges deserve a look. A configured conductance of zero stays zero after scaling. Above the rated flow the conductance grows: twice the rate gives a factor of about 1.74, and I see no reason to cap it. I still have to check that `WithTemperatureKelvin` accepts both domain ends exactly, and that an inactive stream never reaches the residual, which is probably the case.

Tests should pin that omitting the argument and passing null give identical results. They should also check that a stream exactly at the rated capacity rate matches the unscaled stage within solver tolerance, and that a stream at a quarter of it hands over less power than the unscaled stage. Two streams of equal flow but different inlet temperature should get the same conductance, which a test can recover from the applied power and the final temperature gap when no limit binds. Zero, negative, NaN and infinite rated values should each throw `ArgumentOutOfRangeException`.

@@ -46,6 +46,11 @@
     /// </summary>
     private const double MinimumGasTemperatureKelvin = 298.15;
     private const double MaximumGasTemperatureKelvin = 2500.0;
+    /// <summary>
+    /// Exponent of the flow ratio in the conductance scaling, as usual for turbulent forced
+    /// convection in ducts.
+    /// </summary>
+    private const double ConductanceFlowExponent = 0.8;
 
     /// <summary>
     /// Kept so each incoming shell node can be checked against the configured capacity.
@@ -59,12 +64,22 @@
     /// Only validated and passed through to the result; no calculation in this class reads it.
     /// </summary>
     private readonly double _minimumBalanceReferencePowerKw;
+    /// <summary>
+    /// Gas capacity rate at which the configured gas-to-shell conductance holds; null keeps that
+    /// conductance at every flow.
+    /// </summary>
+    private readonly double? _ratedGasCapacityRateKwPerKelvin;
 
     /// <summary>Initializes an exhaust stage for one configured exhaust path.</summary>
+    /// <remarks>
+    /// When a rated gas capacity rate is given, the gas-to-shell conductance follows the gas flow.
+    /// The rate is the mean over the hot-gas temperature domain, 298.15 K to 2500 K.
+    /// </remarks>
     public StackExhaustStage(
         ZonalStackConfiguration configuration,
         double initialShellTemperatureKelvin,
-        double minimumBalanceReferencePowerKw)
+        double minimumBalanceReferencePowerKw,
+        double? ratedGasCapacityRateKwPerKelvin = null)
     {
         // Both conductances may be zero, which switches off gas-to-shell transfer or shell loss;
         // the capacity must be positive because the shell solve divides by it.
@@ -99,12 +114,21 @@
             minimumBalanceReferencePowerKw,
             nameof(minimumBalanceReferencePowerKw));
 
+        // Must be positive when given because the conductance scaling divides by it.
+        if (ratedGasCapacityRateKwPerKelvin.HasValue)
+        {
+            RequirePositiveFinite(
+                ratedGasCapacityRateKwPerKelvin.Value,
+                nameof(ratedGasCapacityRateKwPerKelvin));
+        }
+
         _shellHeatCapacityKjPerKelvin = configuration.ShellHeatCapacityKjPerKelvin;
         _gasToShellConductanceKwPerKelvin = configuration.GasToShellConductanceKwPerKelvin;
         _shellLossConductanceKwPerKelvin = configuration.ShellLossConductanceKwPerKelvin;
         _initialShellTemperatureKelvin = initialShellTemperatureKelvin;
         _minimumExitTemperatureKelvin = configuration.MinimumExitTemperatureKelvin;
         _minimumBalanceReferencePowerKw = minimumBalanceReferencePowerKw;
+        _ratedGasCapacityRateKwPerKelvin = ratedGasCapacityRateKwPerKelvin;
     }
 
     /// <summary>Creates the initial retained stack-shell node.</summary>
@@ -365,9 +389,32 @@
             candidatePowerKw,
             ambientTemperatureKelvin,
             shellNodeIn);
-        var gasSideDrivingPowerKw = _gasToShellConductanceKwPerKelvin
+        var gasSideDrivingPowerKw = CalculateGasToShellConductanceKwPerKelvin(gasIn)
                                     * (gasOut.TemperatureKelvin - shellTemperatureKelvin);
         return candidatePowerKw - gasSideDrivingPowerKw;
+    }
+
+    /// <summary>
+    /// Configured conductance, scaled by (capacity rate / rated capacity rate)^0.8 when a rated
+    /// value is set. Example: a quarter of the rated flow leaves about 33 % of the conductance.
+    /// </summary>
+    private double CalculateGasToShellConductanceKwPerKelvin(HotGasStream gasIn)
+    {
+        if (!_ratedGasCapacityRateKwPerKelvin.HasValue)
+            return _gasToShellConductanceKwPerKelvin;
+
+        // Averaged over the whole gas domain so the ratio follows the flow, not the inlet
+        // temperature; it does not depend on the candidate power either.
+        var domainEnthalpyFlowKw =
+            gasIn.WithTemperatureKelvin(MaximumGasTemperatureKelvin).EnthalpyFlowKw
+            - gasIn.WithTemperatureKelvin(MinimumGasTemperatureKelvin).EnthalpyFlowKw;
+        var capacityRateKwPerKelvin =
+            domainEnthalpyFlowKw
+            / (MaximumGasTemperatureKelvin - MinimumGasTemperatureKelvin);
+        return _gasToShellConductanceKwPerKelvin
+               * Math.Pow(
+                   capacityRateKwPerKelvin / _ratedGasCapacityRateKwPerKelvin.Value,
+                   ConductanceFlowExponent);
     }
 
     /// <summary>
